The timer dialog repeats the rules that decide which of its buttons are shown and which can be pressed. The night check is written in two places with opposite comparisons, the tutorial ID comparison is spelled out for every ID, the rest, close and background buttons are switched one by one in both the lock and unlock code, and the gift condition is spread over a chain of early returns. Please state each rule once and make the gift condition readable at a glance, so a later change cannot update only one copy. Nothing the player sees should change.

The dialog has a small set of rules about its buttons, and most of them are written more than once. CheckGift asks whether TimeZoneNow differs from MainSystem.TimeZone.Night and bails out, while SetPushButton asks whether TimeZoneNow equals the same value to decide on the key icon. These are one question in two polarities. If the idea of night ever widens, for example to cover a second time zone, someone has to find both places and invert one of them correctly.

The interactivity code has the same problem in a plainer form. SetNoPushButton passes false to the rest, close and background panel buttons, and SetPushButton passes true to exactly those three. The gift button is the only one that differs, because it takes the computed checkGift when unlocking. The two lists of three have to stay in step by hand: a button added to the lock list but forgotten in the unlock list would stay dead after the first lock, and the reverse would leave it pressable when everything should be locked.

OnEnable compares UIMan.ExecTutorialID with string literals four times, in two pairs. Each pair asks whether the running tutorial is one of these steps, but the reader has to get past the repeated property name to see the IDs, which are the only part that matters. I want a small predicate that takes the IDs, so each flag reads as a name and the steps it covers.

CheckGift itself is four conditions, each with its own if, return false and closing brace, followed by return true. All four are required, so the method is really a conjunction, and one returned expression says that directly. Three of the four comments only restate the call beneath them, so a single comment covering the combined rule is enough, and the summary above the method remains accurate. HasGiftItem has a smaller version of the same noise: a block lambda holding one return, and a local called result that exists only to be returned. An expression lambda returned directly carries the same meaning.

Order of evaluation matters here, because the conditions go through several singletons. The && operator stops at the first false operand just as the early returns do, so I keep the sequence: night, gift request, visit request, owned items. By day the method still answers without touching the gift list, the visit table or the item manager. The key icon expression also keeps night on the left, so IsHaveKeyItem is still asked only at night.

Take a night with no RequestGiftID, no visit request and one owned gift. Today the four ifs all fall through and CheckGift reaches return true; in the new form all four operands are true and the result is true. With the same state but a request ID set, the present code returns false at the second if, and the new expression becomes false at its second operand, so neither form goes on to the visit table or HasGiftItem.

For the tutorial side, take an ExecTutorialID of "tuto2_0151". Now, isTakeOffer is false because neither 0111 literal matches, and isTutoAccessPoint is true through its second comparison. With the predicate, the first call finds no match among its two IDs and the second matches its second ID, so the flags are again false and true. A null ID matches nothing in either form, because the check is still a string equality against non-null literals. Inside the predicate I use Any with the == comparison, which keeps the comparison as it is now and stops at the first match. The cost is a short params array per call on activation, which I consider negligible.

For the three buttons, I considered collapsing SetNoPushButton and SetPushButton into one method with a flag. That would push the gift rule and the key icon into a branch, since locking touches neither the icon nor the gift condition. A shared helper for everything except the gift button leaves both methods with their current names and only the difference between them. Keeping the buttons in a collection is another option, but it adds a field and setup for three items that can simply be named. The order of calls stays gift, then icon when unlocking, then rest, close and background.

The main menu system opens the dialog, asks IsHide and closes it. None of those members needs to change, and all the new helpers are private, so callers have nothing to adapt to. The object names that UI tests use to locate the buttons are not involved either.

A test worth having would pin the gift button's interactivity for one all-true case and for each of the four conditions failing alone, since that is where a dropped negation would hide. It should also check that the key icon follows night plus a key item even when a gift request blocks the gift button, and that locking then unlocking brings back the rest, close and background buttons together. For the tutorial flags, one ID from each pair plus an unrelated ID is sufficient.

@@ -64,11 +64,10 @@
 	/// </summary>
 	void OnEnable () {
 		// 着替え可能ならギフトセットボタンは表示しない
-		bool isTakeOffer = UIMan.ExecTutorialID == "tuto1_0111" || UIMan.ExecTutorialID == "tuto2_0111";
+		bool isTakeOffer = IsExecTutorial( "tuto1_0111", "tuto2_0111" );
 		SetActiveGiftButton( ! isTakeOffer );
 
-		bool isTutoAccessPoint = UIMan.ExecTutorialID == "tuto1_0151" ||
-						UIMan.ExecTutorialID == "tuto2_0151";
+		bool isTutoAccessPoint = IsExecTutorial( "tuto1_0151", "tuto2_0151" );
 		
 		// While the close button is hidden, Escape handling in Normal is off too; the background
 		// panel keeps its close action.
@@ -282,26 +281,18 @@
 	/// and at least one gift item owned.
 	/// </summary>
 	bool CheckGift () {
-		// 夜パートでない場合はダメ
-		if (Singleton<MainSystem>.Ins.TimeZoneNow != MainSystem.TimeZone.Night) {
-			return false;
-		}
-
-		// プレゼントリクエストがあるかをチェック
-		if (StringExtensions.HasValue(Singleton<MonitoringGiftList>.Ins.RequestGiftID)) {
-			return false;
-		}
-
-		// 訪問イベント中かをチェック
-		if (Singleton<VisitTableMan>.Ins.IsNowRequestVisit()) {
-			return false;
-		}
-
-		// 1つでもプレゼントアイテムを所持しているかをチェック
-		if (HasGiftItem() == false) {
-			return false;
-		}
-		return true;
+		// 夜パートで、プレゼントリクエストも訪問イベントもなく、プレゼントアイテムを所持していること
+		return IsNight()
+			&& StringExtensions.HasValue(Singleton<MonitoringGiftList>.Ins.RequestGiftID) == false
+			&& Singleton<VisitTableMan>.Ins.IsNowRequestVisit() == false
+			&& HasGiftItem();
+	}
+
+	/// <summary>
+	/// 夜パートか
+	/// </summary>
+	bool IsNight () {
+		return Singleton<MainSystem>.Ins.TimeZoneNow == MainSystem.TimeZone.Night;
 	}
 
 	/// <summary>
@@ -312,18 +303,12 @@
 		List<MonitoringGiftList.GiftData> itemList = Singleton<MonitoringGiftList>.Ins.GiftItemList;
 		// True as soon as one listed gift has a nonzero owned count; an empty GiftItemList gives
 		// false.
-		bool result = itemList.Any( gift => {
-			return Singleton<ItemMan>.Ins.IsHaveCountZero(gift.itemID) == false;
-		} );
-
-		return result;
+		return itemList.Any( gift => Singleton<ItemMan>.Ins.IsHaveCountZero(gift.itemID) == false );
 	}
 
 	void SetNoPushButton() {
 		_GiftButton.SetInteractive( false );
-		_RestButton.SetInteractive( false );
-		_CloseButton.SetInteractive( false );
-		_BgPanelButton.SetInteractive( false );
+		SetInteractiveExceptGift( false );
 	}
 
 	void SetPushButton() {
@@ -331,12 +316,26 @@
 		_GiftButton.SetInteractive( checkGift );
 		// The key icon depends only on night time and owning a key item, not on whether the gift
 		// button is pressable.
-		bool isKeyItem = Singleton<MainSystem>.Ins.TimeZoneNow == MainSystem.TimeZone.Night && Singleton<ItemMan>.Ins.IsHaveKeyItem();
+		bool isKeyItem = IsNight() && Singleton<ItemMan>.Ins.IsHaveKeyItem();
 		_KeyIconImage.enabled = isKeyItem;
 
-		_RestButton.SetInteractive( true );
-		_CloseButton.SetInteractive( true );
-		_BgPanelButton.SetInteractive( true );
+		SetInteractiveExceptGift( true );
+	}
+
+	/// <summary>
+	/// ギフト以外のボタンの押下可否をまとめて切り替える
+	/// </summary>
+	void SetInteractiveExceptGift(bool interactive) {
+		_RestButton.SetInteractive( interactive );
+		_CloseButton.SetInteractive( interactive );
+		_BgPanelButton.SetInteractive( interactive );
+	}
+
+	/// <summary>
+	/// 指定したチュートリアルのいずれかを実行中か
+	/// </summary>
+	bool IsExecTutorial(params string[] tutorialIDs) {
+		return tutorialIDs.Any( id => UIMan.ExecTutorialID == id );
 	}
 
 	void SetActiveGiftButton(bool active) {
